The weak CollectionChanged listener knows its source and its handler, yet it does nothing until somebody registers it with the WPF event manager, and it cannot say whether it is active. Every owner has to pair the right source, manager and listener twice, once to subscribe and once to unsubscribe, and a repeated registration makes the handler run twice per change.

Let the listener start and stop listening on its own source and report whether it is doing so. Repeated starts or stops should be harmless. Creating a listener must still subscribe nothing, and owners that register it themselves must keep working.

The class holds two readonly fields, source and handler, and exposes them through Source and Handler. The comment on Source calls it the source on which we are listening, but holding the reference does not subscribe anything. The object becomes active only when other code passes it to a weak event manager together with that same source. The listener therefore has what a subscription needs but leaves the work to its owner, and it keeps no record of whether that work was done.

That split invites mistakes. An owner can register the listener against a collection other than Source, or with a manager for a different event. The second case is already called out in ReceiveWeakEvent, where the cast to NotifyCollectionChangedEventArgs throws InvalidCastException if the wrong kind of args arrives. The rule that this listener belongs only to CollectionChanged lives in a comment there, not in anything that helps an owner follow it. The natural cure is for the listener to perform the registration itself, since it knows both the event and the source.

I add StartListening and StopListening, which call CollectionChangedEventManager.AddListener and RemoveListener with this.source and this, plus an IsListening property backed by one bool. The manager comes with WPF and sits in System.Collections.Specialized, which is already imported, so no new using is needed. I could subscribe at construction instead, but that would change what creating a listener does: an owner that also registers it by hand would get every change twice. Hooking source.CollectionChanged directly would be shorter still, but the collection would then hold a strong reference to the listener, defeating the point of a weak listener.

Take an ObservableCollection of strings and a handler that counts its calls. Today, creating the listener and adding "a" leaves the count at 0, because nothing has registered it. If the owner registers the same listener twice through the manager, adding "a" brings the count to 2, since the manager keeps both entries. With the new members, calling StartListening twice and adding "a" gives 1, because the second call returns at the isListening check. After one StopListening, adding "b" leaves the count at 1 and IsListening is false.

The flag is set only after AddListener returns, and cleared only after RemoveListener returns, so an exception from the manager does not leave it claiming a state that was never reached. StopListening before any start returns immediately, and a start after a stop registers again. The flag tracks only what these methods do: a listener registered directly with the manager reports false, and StopListening leaves that registration alone. I say so in the documentation, because mixing both styles on one instance would still deliver twice.

Two properties of weak events deserve a written warning. The manager keeps only a weak reference to the listener, so StartListening does not keep it alive; its owner must hold it for as long as notifications are wanted. Weak event managers are also per thread, so a stop from another thread would look in a different manager and remove nothing, while the flag would still go to false. I document that both calls belong on the same thread and add no thread check, since these controls probably live on the dispatcher thread anyway. ReceiveWeakEvent keeps its behaviour; only its comment changes, to say who is responsible for the correct registration.

A test should pin down that construction alone delivers nothing, that a double start gives one call per change, that a stop ends delivery for later changes, and that a restart resumes it. It should check IsListening at each step. One more case should register the listener directly through the manager, without the new methods, and confirm the handler still runs once with the original args, since that is the path existing owners probably use. The test must keep its own reference to the listener throughout, or a garbage collection could silence it and make the result unreliable.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Provides a weak reference version of the CollectionChanged event listener.
     /// </summary>
+    /// <remarks>
+    /// The event manager references the listener weakly, so the owner has to keep a reference
+    /// to it for as long as it wants to be notified.
+    /// </remarks>
     internal class CollectionChangedEventListener : IWeakEventListener {
         private readonly INotifyCollectionChanged source;
         private readonly NotifyCollectionChangedEventHandler handler;
+        private bool isListening;
 
         /// <summary>
         /// Constructor.
@@ -35,12 +40,45 @@
         }
 
         /// <summary>
+        /// Whether <see cref="StartListening"/> is in effect. A registration made directly with
+        /// the event manager is not reflected here.
+        /// </summary>
+        public bool IsListening {
+            get {
+                return this.isListening;
+            }
+        }
+
+        /// <summary>
         /// Event handler.
         /// </summary>
         public NotifyCollectionChangedEventHandler Handler {
             get {
                 return this.handler;
             }
+        }
+
+        /// <summary>
+        /// Starts listening on the source. Does nothing if already started.
+        /// </summary>
+        public void StartListening() {
+            if (this.isListening)
+                return;
+
+            CollectionChangedEventManager.AddListener(this.source, this);
+            this.isListening = true;
+        }
+
+        /// <summary>
+        /// Stops listening on the source. Does nothing if not started. Event managers are
+        /// per thread, so call this on the thread that called <see cref="StartListening"/>.
+        /// </summary>
+        public void StopListening() {
+            if (!this.isListening)
+                return;
+
+            CollectionChangedEventManager.RemoveListener(this.source, this);
+            this.isListening = false;
         }
 
         /// <summary>
@@ -51,7 +89,8 @@
         /// </returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
             // This cast throws InvalidCastException if a manager delivers other event args, so
-            // this listener must only be registered for CollectionChanged.
+            // this listener must only be registered for CollectionChanged. StartListening does
+            // so; code that registers the listener itself has to see to it.
             var args = (NotifyCollectionChangedEventArgs)e;
 
             this.handler(sender, args);
